A keyword query run against documents returns each value once only when the keyword type is set up to show distinct values. The caller has no say: a screen that wants a short pick list gets repeats from one type, and code that wants every match loses them with another. Let an individual query ask for distinct values or for all matches regardless of the type's setting, and follow the type when nothing is asked. Clearing the query should drop the choice, and a copy should keep it. Dataset searches and existing callers must behave as they do now.

GenerateQuery starts from QueryGeneratorOptions.AllowSort and adds QueryGeneratorOptions.Distinct only if this.KeywordType.DisplayDistinctOnly is true. That single condition is the whole decision about repeated values. It reads a setting of the keyword type, which is shared configuration, and nothing on the query can influence it.

That is awkward because the need belongs to the caller more than to the type. Code that fills a drop-down wants each value once, while code that counts or lists matches wants all of them, and both may search the same type. KeywordDropDownDatasetValueProvider, for instance, sets UseDataSet to false on its query, so it probably goes through the document search and gets whatever the type happens to dictate. The only way round it today is to change the type's setting, which would affect everyone else using that type, or to filter the results afterwards.

The choice has three states, not two: force distinct, force all matches, or leave it to the type. A plain bool cannot express the third, and a default of false would silently switch off distinct for types that ask for it. A nullable bool would work, but a null that means "follow the type" has to be explained at every call site. I prefer a small enum, KeywordDistinctMode, with KeywordTypeDefault as its zero value. A field of that type starts out as KeywordTypeDefault without any constructor work, so a query that never mentions the mode makes the same decision as before.

The next question is where to keep it. UseDataSet reads and writes State, so State looks like the natural home. But KeywordQueryState is a type of its own, and other code may rely on its shape, so growing it for this is a wider change than the need justifies. The mode also does not describe what is being searched for; it only affects the options handed to the generator. I therefore keep it in a private field on KeywordQuery, exposed through a DistinctMode property beside UseDataSet. The price is that anything passing only the state around will not carry the mode, and whether any code does that still has to be checked.

Keeping the field outside State has two direct consequences. Clear currently calls this.State.Clear() and nothing more, and its summary promises a return to the default state. Without extra work a reused query would keep an old Distinct or All after being cleared, which would make that summary false. So Clear also has to put the mode back to KeywordTypeDefault.

Clone is the other one. At present it just returns base.Clone(), and its comment says the base copies the state so clones do not share it. That says nothing about fields declared on this class. If the base makes a memberwise copy, the mode would come along by itself; if it builds a fresh instance, it would not. I don't want to depend on either, so Clone casts the result to KeywordQuery and assigns the mode explicitly. The assignment is harmless if the value is already there. The cast assumes that the base returns an instance of the same class, which is what a clone should be, and a test can confirm it. The comment about passing straight through needs rewording as well, since it would no longer be true.

The decision itself goes into one private method, ShouldSelectDistinct, which returns true for Distinct, false for All, and the type's DisplayDistinctOnly for everything else. Sending unknown enum values down the default branch means an odd cast from an integer behaves like an unset mode. GenerateQuery then asks this method where it used to ask the type directly, so a caller who only generates the query text gets the same treatment as one who executes it.

Take a type whose DisplayDistinctOnly is false, with matching documents carrying Open, Open and Closed. Today the options are AllowSort alone, so Distinct is never requested and I would expect three values back. With DistinctMode set to KeywordDistinctMode.Distinct the options become AllowSort combined with Distinct, and the expected result is Open and Closed once each. If the mode is left alone, the method falls through to DisplayDistinctOnly, gets false, and the options stay AllowSort.

Now the reverse: a type whose DisplayDistinctOnly is true, with the same three documents. Today Distinct is always added and the second Open cannot be recovered from the query. With DistinctMode set to KeywordDistinctMode.All the method returns false without consulting the type, the options are AllowSort alone, and all three matches should come through. Unset, it still adds Distinct as it does now.

The dataset branch in Execute is a separate matter. It calls GetDataSet with the session, the keyword type, the value and StrictSearch, and there is no argument that could carry the mode. A dataset is a maintained list of values, so repeats are probably not a concern there. I leave that call alone, but I state the limit both on the property and next to the branch, because someone setting Distinct together with UseDataSet would otherwise wonder why nothing changes.

There is one small difference in evaluation order. With a forced mode, DisplayDistinctOnly is no longer read, so a query without a keyword type does not fail at that particular point. Such a query is not usable anyway and will most likely fail further on, so I see no reason to add a check. With the default mode the property is read just as before.

A test should pin down the six combinations of mode and DisplayDistinctOnly by looking at whether the generated query asks for distinct values, with the two KeywordTypeDefault cases guarding existing behaviour. Beyond that, one test should set Distinct, call Clear, and see DistinctMode back at KeywordTypeDefault. Another should clone a query set to All, check that the clone reports All, and then change the clone to confirm that the source query keeps its own value.

@@ -13,13 +13,39 @@
 namespace Meldanix.Core
 {
     /// <summary>
+    /// Specifies how a <see cref="KeywordQuery"/> treats repeated values when it searches documents.
+    /// </summary>
+    public enum KeywordDistinctMode
+    {
+        /// <summary>
+        /// Follow the keyword type's own setting for showing distinct values only.
+        /// </summary>
+        KeywordTypeDefault = 0,
+
+        /// <summary>
+        /// Ask for each matching value once, whatever the keyword type is set to.
+        /// </summary>
+        Distinct = 1,
+
+        /// <summary>
+        /// Ask for every match, repeats included, whatever the keyword type is set to.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// A query for finding <see cref="Keyword"/>s. This is typically used to perform keyword automatch searches.
     /// <para>The search takes place against a <see cref="KeywordType"/>.</para>
     /// <para>Set the search value using <see cref="Value"/>.</para>
     /// <para>Specify if the match should be exact or partial, <see cref="StrictSearch"/>.</para>
+    /// <para>Specify how repeated values are treated, <see cref="DistinctMode"/>.</para>
     /// </summary>
     public sealed class KeywordQuery : QueryBase<KeywordQueryState, KeywordResults>
     {
+        // Held on the query rather than in the state: it only affects the generator options and
+        // is not part of what is searched for. Clear and Clone have to handle it themselves.
+        private KeywordDistinctMode _distinctMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeywordQuery"/> class.
         /// </summary>
@@ -96,6 +122,34 @@
         }
 
         /// <summary>
+        /// Specifies if repeated values are returned once or for every match when the keyword is
+        /// queried against the Document table. By default the keyword type decides.
+        /// <para>Has no effect when the search goes through the Dataset.</para>
+        /// </summary>
+        public KeywordDistinctMode DistinctMode
+        {
+            get { return _distinctMode; }
+            set { _distinctMode = value; }
+        }
+
+        /// <summary>
+        /// Resolves <see cref="DistinctMode"/> against the setting of the keyword type.
+        /// </summary>
+        /// <returns>True, if the query should ask for distinct values only.</returns>
+        private bool ShouldSelectDistinct()
+        {
+            switch (_distinctMode)
+            {
+                case KeywordDistinctMode.Distinct:
+                    return true;
+                case KeywordDistinctMode.All:
+                    return false;
+                default:
+                    return this.KeywordType.DisplayDistinctOnly;
+            }
+        }
+
+        /// <summary>
         /// Performs the query with the configured parameters.
         /// </summary>
         /// <returns></returns>
@@ -115,7 +169,8 @@
             }
 
 
-            // Causes us to use the Datasets view.
+            // Causes us to use the Datasets view. The lookup takes no generator options, so
+            // DistinctMode does not apply to it.
             if (useDataSet)
             {
                 return Core.KeywordDataSet.GetDataSet(Session, KeywordType, Value, StrictSearch);
@@ -160,8 +215,9 @@
         public override List<ParameterInfo> GenerateQuery(StringBuilder queryString)
         {
             QueryGeneratorOptions options = QueryGeneratorOptions.AllowSort;
-            // Types set to show distinct values only add Distinct to the generator options.
-            if (this.KeywordType.DisplayDistinctOnly)
+            // Distinct is added when the query asks for it, or when the query leaves the choice to
+            // a type that is set to show distinct values only.
+            if (ShouldSelectDistinct())
             {
                 options |= QueryGeneratorOptions.Distinct;
             }
@@ -176,14 +232,19 @@
         public override void Clear()
         {
             this.State.Clear();
-        }
-
-        /// <summary>
-        /// Overridden only to pass through; the base copies the state so clones do not share it.
+            _distinctMode = KeywordDistinctMode.KeywordTypeDefault;
+        }
+
+        /// <summary>
+        /// Copies the query. The base copies the state so clones do not share it; the distinct
+        /// mode lives outside the state and is carried over here.
         /// </summary>
         public override object Clone()
         {
-            return base.Clone();
+            KeywordQuery clone = (KeywordQuery)base.Clone();
+            clone._distinctMode = _distinctMode;
+
+            return clone;
         }
 
         /// <summary>
